The ledger step that adds payor records to existing transactions gets several cases wrong. An actor listed twice among an invoice's report payers keeps only the last amount. On transactions with negative amounts, the first applied detail gets payors in the right direction and later ones get the opposite sign. Rounding can leave a detail's payors a cent away from the detail itself. A failed save on one detail is forgotten once the next one succeeds. Repeated payers should add up, direction should hold for every detail, payor sizes should total the detail, and the first failed detail save should end the run.

This step runs once over stored ledger data, and whatever it writes becomes the payor history later code relies on. A wrong amount here raises no error; it simply sits in the records. So I want the arithmetic to be correct by construction, and I want a failure to stop the run where it happens.

The state today is a dictionary from actor id to decimal, called clientAmountsByActorId. It serves two purposes: it holds the amounts that become transaction payors, and it is then overwritten with remainders as the applied details take their parts. Three of the four faults come from how that single decimal per actor is written, and the fourth from how the save status is carried through the detail loop.

The first fault is the indexer assignment in the payer loop. If the report lists one actor with 60 and again with 40, the second write replaces the first and the actor ends with 40. The comment above it admits as much. Nothing there suggests that the later entry is a correction of the earlier one; two entries for one actor in a payer list read as two parts of what that actor owes. Under the new lines the same input gives one share of 100, and still one transaction payor for that actor.

The second fault is the sign. The remainder is computed as the absolute share minus the absolute payor amount, so a negative share turns positive after its first use. Take a single share of -100 on a transaction that is the source of two details of 50 each. The first detail has ratio 0.5, the share is negated to 100, and the payor gets 50. The stored remainder is now 50 rather than -50, so the second detail negates it and its payor gets -50. The two payors cancel out although both details go the same way.

I fix this by separating the two roles. Each actor has a signed amount that never changes while details are processed, and an unsigned remaining size that does. The direction always comes from the amount, and the size always comes from the remainder. In the example both payors come out at 50. The rule that a detail whose source is this transaction gets the negated figure stays in the migration loop, because it concerns the link between detail and transaction and not the shares.

I considered keeping the dictionary and merely storing a signed remainder. That repairs the plain case but goes wrong when a detail is larger than what is left, because the remainder then crosses zero and the sign flips again. Today a share of 100 facing a detail of 120 is left at -20, and a following detail of 10 yields a payor of -10. With the sign kept apart, the overrun of 20 still acts as a weight, so the following detail still gets a payor of size 10, but in the original direction. I leave the sizes in that situation alone, since deciding whether an overrun should be refused is a different question.

The third fault is rounding. Each payor amount is rounded independently with AsAmount, which probably rounds to two decimals. Three shares of 10 and a detail of 10 give a ratio of one third, so each payor gets 3.33 and together they make 9.99. The missing cent belongs to nobody, and the remainders then add up to 20.01, so the error is carried into the ratio of the next detail.

The obvious patch is to hand the difference to the last actor. I don't like it, because with many actors and a small detail the difference can exceed what the last one should bear, or even go negative. Five equal shares and a detail of 0.03 would round to 0.01 each, and the fifth actor would have to take -0.01. Instead I carry the unassigned amount along: each actor gets its weight over the weights still to come, applied to the amount still to assign, rounded, and both totals are lowered before the next actor.

For the three shares of 10 this gives 3.33 first. Then 6.67 times 10 over 20 is 3.335, which rounds to 3.34, and the last actor has the only weight left, so it takes the full 3.33. The sum is 10.00 and the remainders are 6.67, 6.66 and 6.67, again exactly 20. Because the last factor is always one, the total matches without any correction step, and no portion can fall below zero. Multiplying before dividing keeps that last step exact in decimal arithmetic.

When shares of both signs occur on one transaction, it is the sizes that total the detail, not the signed sum. That follows the existing use of absolute values in the total, and I keep it. A detail of zero still gets payors of zero, and actors with nothing remaining are still skipped. When no actor has anything left, the portion list is empty and the detail is left without payors and unsaved, as the comment on the zero total describes today.

The fourth fault is the status. The detail loop assigns ret from ad.Payors.Save() and moves on, so a failure on the first of two details is overwritten by Ok from the second. The comment at the top of the file promises that the first non-Ok save status ends the run, and this is where that promise breaks. Leaving the loop on the first non-Ok status keeps the value in ret. The visible difference is that the remaining details of that transaction are no longer attempted after a failure, which is what a migration that is about to stop ought to do.

For the structure, I put the bookkeeping into a small private nested class with one operation to add an amount for an actor and one to take a detail's portions. The loop in Migrate then only turns portions into AppliedDetailPayor records. A list inside that class also gives a defined order, which matters now that the place of a rounding cent depends on who comes first; a dictionary makes no such guarantee. The LedgerSchema_1_26 step names LedgerSchema_1_25 as its parent, so the class name stays as it is, and the helper types are private so nothing outside can come to depend on them.

A test should pin four things: a payer repeated with 60 and 40 yields one payor of 100; a -100 transaction that is the source of two details of 50 yields 50 on both; three shares of 10 against a detail of 10 total exactly 10.00 and leave 20; and a failing first detail save followed by one that would succeed still returns the failure. The ordinary case deserves a check too: shares of 60 and 40 with two details of 50 give 30 and 20 both times, before and after. Whether data already migrated by this step needs repair is a separate matter, and still has to be checked.

@@ -2,9 +2,11 @@
  * Ledger schema step after LedgerSchema_1_24 that adds payor records to existing sub-ledger
  * transactions of six types. Ids are fetched, grouped by Partition(1000) and loaded one group at a
  * time. Each transaction that is not canceled and has a nonzero total gets amounts per actor from
- * the payers in its JSON report data; otherwise the matter's client takes the whole total. These
- * amounts become transaction payors and are then spread, in proportion, over the applied details
- * pointing to or from the transaction. The first non-Ok save status ends the run.
+ * the payers in its JSON report data, added up when an actor is listed more than once; otherwise
+ * the matter's client takes the whole total. These amounts become transaction payors and are then
+ * spread, in proportion, over the applied details pointing to or from the transaction, so that the
+ * sizes of a detail's payors add up to the size of the detail. The first non-Ok save status, for a
+ * transaction or for one of its details, ends the run.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -70,9 +72,9 @@
 
                 foreach (var tx in subLedgerTransactions.Where(x => !x.IsCanceled && x.TotalTransAmount.AmountIsNotZero()))
                 {
-                    // Actor id to that actor's share; filled once, then worn down as each applied
-                    // detail takes its part.
-                    var clientAmountsByActorId = new Dictionary<int, decimal>();
+                    // One share per actor; filled once, then worn down as each applied detail
+                    // takes its part.
+                    var shares = new PayorShares();
  
                     var invoiceData = tx.Invoice;
                     if (invoiceData != null && !string.IsNullOrEmpty(invoiceData.ReportData))
@@ -84,12 +86,12 @@
                         {
                             foreach (var payer in reportInfos.Payers)
                             {
-                                // Payers whose actor cannot be created are dropped, and a repeated
-                                // actor id overwrites the earlier amount instead of adding to it.
+                                // Payers whose actor cannot be created are dropped; the amounts of
+                                // a repeated actor id are added up.
                                 var actor = Singleton<ActorCachedCreator>.Instance.Create(payer.Actor.Id, context);
                                 if (actor != null)
                                 {
-                                    clientAmountsByActorId[actor.Id] = payer.Amount;
+                                    shares.Add(actor.Id, payer.Amount);
                                 }
                             }
                         }
@@ -97,20 +99,20 @@
 
                     // With no usable payer, the matter's client, if found, takes the full
                     // transaction total; with no client, nothing is added to Payors.
-                    if (clientAmountsByActorId.Count == 0)
+                    if (shares.IsEmpty)
                     {
                         // determined the payor from matter when no info is found from report
                         var payerIntervenor = BTIntervenor.GetClient(tx.MatterRef);
                         if (payerIntervenor != null)
-                        { clientAmountsByActorId[payerIntervenor.ActorId] = tx.TotalTransAmount; }
+                        { shares.Add(payerIntervenor.ActorId, tx.TotalTransAmount); }
                     }
 
-                    foreach (var pair in clientAmountsByActorId)
+                    foreach (var share in shares.Items)
                     {
                         var payor = new SubLedgerTransactionPayor(context);
-                        payor.ActorId = pair.Key;
+                        payor.ActorId = share.ActorId;
                         payor.TransactionId = tx.Id;
-                        payor.Amount = pair.Value;
+                        payor.Amount = share.Amount;
                         tx.Payors.Add(payor);
                     }
 
@@ -126,39 +128,29 @@
 
                         foreach (var ad in appliedDetails)
                         {
-                            // Recomputed for each detail because every pass lowers the remaining
-                            // shares; a zero total leaves the detail without payors and unsaved.
-                            var totalAmount = clientAmountsByActorId.Sum(x => Math.Abs(x.Value));
-                            if (!totalAmount.AmountIsZero())
+                            // Every detail lowers the remaining shares; once nothing remains, the
+                            // detail is left without payors and unsaved.
+                            var portions = shares.Take(ad.Amount);
+                            if (portions.Count > 0)
                             {
-                                // Example: shares 60 and 40 give a total of 100. A detail of 50
-                                // has ratio 0.5, so it gets payors of 30 and 20, leaving 30 and
-                                // 20. A next detail of 50 then has ratio 1 and takes 30 and 20,
-                                // leaving 0 and 0.
-                                var ratio = Math.Abs(ad.Amount / totalAmount);
-                                // ToList takes a snapshot, so writing remainders back into the
-                                // dictionary inside the loop does not disturb enumeration; actors
-                                // already at zero are skipped.
-                                foreach (var pair in clientAmountsByActorId.Where(x => x.Value.AmountIsNotZero()).ToList())
+                                foreach (var portion in portions)
                                 {
                                     var payor = new AppliedDetailPayor(context);
                                     payor.AppliedDetailId = ad.Id;
                                     payor.TransactionId = tx.Id;
-                                    payor.ActorId = pair.Key;
-
-                                    // When this transaction is the detail's source, the share is
+                                    payor.ActorId = portion.ActorId;
+
+                                    // When this transaction is the detail's source, the portion is
                                     // negated, giving the payor amount the opposite sign.
-                                    decimal clientAmount = (ad.SourceId == tx.Id) ? -pair.Value : pair.Value;
-
-                                    payor.Amount = (clientAmount * ratio).AsAmount();
-                                    // The remainder is built from absolute values, so later
-                                    // details see it without the share's original sign.
-                                    clientAmountsByActorId[pair.Key] = Math.Abs(clientAmount) - Math.Abs(payor.Amount);
+                                    payor.Amount = (ad.SourceId == tx.Id) ? -portion.Amount : portion.Amount;
 
                                     ad.Payors.Add(payor);
                                 }
 
                                 ret = ad.Payors.Save();
+                                // Stop here, or the next detail's save would replace the failure.
+                                if (ret != Status.Ok)
+                                { break; }
                             }
                         }
                     }
@@ -224,5 +216,97 @@
             public bool GroupAllFee { get; set; }
             public bool GroupAllOutlay { get; set; }
         }
+
+        /// <summary>
+        /// What one actor bears of a transaction, and how much of it is not yet spread over the
+        /// applied details.
+        /// </summary>
+        private class PayorShare
+        {
+            public int ActorId { get; set; }
+
+            // Signed amount on the transaction; its sign holds for every applied detail.
+            public decimal Amount { get; set; }
+
+            // Size still to be spread, never negative.
+            public decimal Remaining { get; set; }
+        }
+
+        /// <summary>
+        /// Part of one applied detail borne by one actor, with the sign of the actor's share.
+        /// </summary>
+        private class PayorPortion
+        {
+            public int ActorId { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// The shares of all actors in one transaction, in the order the actors were first added.
+        /// </summary>
+        private class PayorShares
+        {
+            private readonly List<PayorShare> m_shares = new List<PayorShare>();
+
+            public IEnumerable<PayorShare> Items
+            { get { return m_shares; } }
+
+            public bool IsEmpty
+            { get { return m_shares.Count == 0; } }
+
+            /// <summary>
+            /// Adds an amount to the actor's share. All amounts must be added before the first Take.
+            /// </summary>
+            public void Add(int actorId, decimal amount)
+            {
+                var share = m_shares.FirstOrDefault(x => x.ActorId == actorId);
+                if (share == null)
+                {
+                    share = new PayorShare { ActorId = actorId };
+                    m_shares.Add(share);
+                }
+
+                share.Amount += amount;
+                share.Remaining = Math.Abs(share.Amount);
+            }
+
+            /// <summary>
+            /// Spreads the size of a detail over the actors in proportion to what remains of their
+            /// shares, and lowers the shares accordingly. Empty when no share remains.
+            /// </summary>
+            public List<PayorPortion> Take(decimal detailAmount)
+            {
+                var portions = new List<PayorPortion>();
+                var openShares = m_shares.Where(x => x.Remaining.AmountIsNotZero()).ToList();
+
+                // Both totals cover only the actors still to come. The last actor therefore takes
+                // all that is left, and rounding cannot add or lose a cent.
+                // Example: shares 10, 10 and 10 with a detail of 10 give 3.33, 3.34 and 3.33,
+                // leaving 6.67, 6.66 and 6.67.
+                decimal amountLeft = Math.Abs(detailAmount);
+                decimal weightLeft = openShares.Sum(x => x.Remaining);
+
+                foreach (var share in openShares)
+                {
+                    decimal weight = share.Remaining;
+                    decimal size = (amountLeft * weight / weightLeft).AsAmount();
+
+                    amountLeft -= size;
+                    weightLeft -= weight;
+
+                    // A detail larger than the remaining shares leaves its excess as the weight
+                    // for later details.
+                    share.Remaining = Math.Abs(weight - size);
+
+                    portions.Add(new PayorPortion
+                    {
+                        ActorId = share.ActorId,
+                        Amount = Math.Sign(share.Amount) * size
+                    });
+                }
+
+                return portions;
+            }
+        }
     }
 }
